A salary coding row carries two parallel sets of assignments: the plain ones, and the Save-prefixed copies for account level, account, the three detail levels, and the administrative, service, production and project accounts. Nothing on the model moves values from one set to the other. Every screen that wants to keep the current coding as the saved coding has to copy about thirty properties by hand, and it is easy to miss one. The model should offer one call that copies the whole plain assignment into the Save set. It should leave the plain set and the child row lists as they are.

The model has two blocks of properties that match one for one. The plain block is AccLevelTypeCode, GAccID/AccCode/AccName, then LevelTypeCode4 with GTafzilID/TafzilCode/TafzilName, the 5 and 6 variants, and the Edari, Khadamati, Tolidi and Project account triples. The Save block repeats each of these with a Save prefix. The comment over the Save region states the gap plainly: nothing here copies values between the two sets, so each must be filled separately. Every caller that wants "save what is selected now" therefore writes the same long run of assignments. Any property left out, such as SaveTafzilCode5, quietly keeps a stale value.

I want a single instance method on the model that copies the plain set into the Save set. It belongs on this class because the pairing of the two sets is this class's own concern. Only this class knows which plain property matches which Save property. A general clone or copy constructor would be the wrong tool. It would duplicate the row identity (GCodingSalaryID, CodingSalaryID, fCode, fName) along with everything else, when what is needed is a move from one half of the row to the other half.

I copy codes, keys, codes and names for the account and each detail level, but not the level type names. From what I know of the program, the name properties are derived from their codes. For example, SaveAccLevelTypeName reads "معین خاص" when SaveAccLevelTypeCode is "4", and SaveLevelTypeName6 reads "تفضیلی خاص" for SaveLevelTypeCode6 "6". Copying the code is therefore enough for the Save name to follow. Assigning the names would do nothing that can be read back.

I leave the direction one-way. Copying Save back into the plain set is a separate need that nothing in the class asks for. Offering a method with a direction flag would make every call site harder to read. The child row lists stay out of the copy as well. LstCodingSalaryToCenterBace holds CodingSalaryToCenterBaceModel rows and LstCodingSalarySaveToCenterBace holds CodingSalarySaveToCenterBaceModel rows. These are different types defined elsewhere, and I do not want to guess how one maps onto the other. The Save list is null on a fresh instance and stays null after the call. I say this in its summary so nobody assumes the copy creates it.

Two comments become wrong or incomplete. The region summary over the Save members says nothing copies between the sets, and that will no longer be true. I reword it to say that setting one set does not change the other, and that the new method copies plain into Save only. The class summary names the method, because it is the one place a reader learns the two sets can be linked. The summary on LstCodingSalarySaveToCenterBace gains the note that the copy does not touch it. The constructor comment about that list staying null is still accurate, so it stays.

On edge cases: null strings are copied as null, and empty Guids as Guid.Empty. The Save name then reads "" exactly as the plain name would for a null code. The copy overwrites whatever the Save set held, including values a caller set on purpose. That is the point of the call, and the method summary says so. The plain set is only read, never written, so calling the method twice gives the same result as calling it once.

Take the existing example: AccLevelTypeCode "3", LevelTypeCode4 "3", SaveAccLevelTypeCode "4", SaveLevelTypeCode6 "6". Today, with no copy, SaveAccLevelTypeName is "معین خاص" and SaveLevelTypeName6 is "تفضیلی خاص". After the new call, SaveAccLevelTypeCode becomes "3", so SaveAccLevelTypeName reads "نوع مرکز هزینه". SaveLevelTypeCode4 becomes "3", so SaveLevelTypeName4 reads "تکمیلی 1". SaveLevelTypeCode6 becomes the plain LevelTypeCode6, which is null there, so SaveLevelTypeName6 reads "". Code that never calls the method sees exactly what it sees now.

A test should set every plain property to a distinct value, including non-empty Guids for all eight keys. It should then call the method and assert each Save counterpart, and assert that the plain values are unchanged. It should also check that a null LstCodingSalarySaveToCenterBace is still null afterwards, and that SaveAccLevelTypeName follows the copied code in the example above.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Holds one salary coding row with two parallel sets of account and detail assignments: the
 	/// plain properties, and the Save-prefixed copies below, each with its own key, code and name
-	/// fields.
+	/// fields. CopyCodingToSave fills the Save-prefixed set from the plain set in one call.
 	/// </summary>
 	public class CodingSalaryModel : BaseEntity
 	{
@@ -305,8 +305,9 @@
 
         #region SaveProperties
         /// <summary>
-        /// The Save-prefixed members mirror the plain members above one for one; nothing here
-        /// copies values between the two sets, so each must be filled separately.
+        /// The Save-prefixed members mirror the plain members above one for one; setting one set
+        /// leaves the other as it is. CopyCodingToSave copies the plain codes, keys and names into
+        /// this set; nothing copies values the other way.
         /// </summary>
         public string SaveAccLevelTypeCode { get; set; }
 
@@ -574,9 +575,56 @@
         public List<CodingSalaryToCenterBaceModel> LstCodingSalaryToCenterBace { get; set; }
 
         /// <summary>
-        /// Child rows for the Save-prefixed set; null on a fresh instance.
+        /// Child rows for the Save-prefixed set; null on a fresh instance, and left untouched by
+        /// CopyCodingToSave because its rows are a different type from LstCodingSalaryToCenterBace.
         /// </summary>
         public List<CodingSalarySaveToCenterBaceModel> LstCodingSalarySaveToCenterBace { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Copies the plain account, detail and department account assignments into the
+        /// Save-prefixed set, overwriting whatever it held. The Save level type names follow from
+        /// the copied codes; the plain set and both child row lists are not changed.
+        /// </summary>
+        public void CopyCodingToSave()
+        {
+            this.SaveAccLevelTypeCode = this.AccLevelTypeCode;
+            this.SaveGAccID = this.GAccID;
+            this.SaveAccCode = this.AccCode;
+            this.SaveAccName = this.AccName;
+
+            this.SaveLevelTypeCode4 = this.LevelTypeCode4;
+            this.SaveGTafzilID = this.GTafzilID;
+            this.SaveTafzilCode = this.TafzilCode;
+            this.SaveTafzilName = this.TafzilName;
+
+            this.SaveLevelTypeCode5 = this.LevelTypeCode5;
+            this.SaveGTafzilID5 = this.GTafzilID5;
+            this.SaveTafzilCode5 = this.TafzilCode5;
+            this.SaveTafzilName5 = this.TafzilName5;
+
+            this.SaveLevelTypeCode6 = this.LevelTypeCode6;
+            this.SaveGTafzilID6 = this.GTafzilID6;
+            this.SaveTafzilCode6 = this.TafzilCode6;
+            this.SaveTafzilName6 = this.TafzilName6;
+
+            this.SaveGEdariAccID = this.GEdariAccID;
+            this.SaveEdariAccCode = this.EdariAccCode;
+            this.SaveEdariAccName = this.EdariAccName;
+
+            this.SaveGKhadamatiAccID = this.GKhadamatiAccID;
+            this.SaveKhadamatiAccCode = this.KhadamatiAccCode;
+            this.SaveKhadamatiAccName = this.KhadamatiAccName;
+
+            this.SaveGTolidiAccID = this.GTolidiAccID;
+            this.SaveTolidiAccCode = this.TolidiAccCode;
+            this.SaveTolidiAccName = this.TolidiAccName;
+
+            this.SaveGProjectAccID = this.GProjectAccID;
+            this.SaveProjectAccCode = this.ProjectAccCode;
+            this.SaveProjectAccName = this.ProjectAccName;
+        }
         #endregion
 	}
 }
